Gradients in the navigation controls can only blend two colours, from a start colour to an end colour. Many navigation-pane looks need a band that brightens or darkens partway and then returns, which needs a third colour in between. Today that is impossible without hand-painting in each control. A gradient should take an optional middle colour and a position for it between the two ends, editable in the property grid. Existing gradients, and every place that fills with just two colours, must paint exactly as they do now.

Today a `Gradient` holds `_startColor`, `_endColor` and `_angle`. Its `Fill` passes those to `Painter.Fill`, which builds a `LinearGradientBrush` in one of two ways. With `GradientStyle.Angle` it uses the angle constructor. Otherwise it casts the style to `LinearGradientMode`. It then fills the rectangle. The brush only ever interpolates linearly between two colours. The model itself, two colour fields and two colour properties, cannot describe anything richer. A control that wants a three-tone header or selected pane has no way to ask for one.

GDI+ already covers this. A `LinearGradientBrush` accepts a `ColorBlend` through `InterpolationColors`, which replaces its two end colours with any number of colour stops at given positions. `ColorBlend` lives in `System.Drawing.Drawing2D`, which the file already imports, so no new import is needed. The work is to carry a middle colour and its position through `Gradient` into `Painter.Fill`, and to build a three-stop blend there.

I add two fields to `Gradient`. `_middleColor` defaults to `Color.Empty`, which means "no middle colour". `_middlePosition` defaults to 0.5f. `Color.Empty` is the natural sentinel: `IsEmpty` is true only for it, not for `Color.Transparent` or any named colour. So a deliberately transparent middle stop still works and is never mistaken for "unset". A separate boolean switch would be one more property in the grid that can contradict the colour.

The public surface gains a `MiddleColor` property and a `MiddlePosition` property, both going through `Set` like the others, so every assignment raises `Changed` and the owning control repaints. I also add a three-colour constructor that chains to the existing two-colour one. The existing `Gradient(Color, Color)` constructor keeps its signature, because owners build their gradients that way, for example `new Gradient(SystemColors.Control, SystemColors.ControlDark) { Changed = changed }`. Those gradients end up with an empty middle colour and paint as before.

Because these objects show up in a PropertyGrid, and probably get serialised by the designer, I give `MiddleColor` the usual `ShouldSerializeMiddleColor` / `ResetMiddleColor` pair. An empty middle colour is then not written out, and the grid offers Reset. `MiddlePosition` gets `[DefaultValue(0.5f)]` for the same reason. Both come from `System.ComponentModel`, which is already imported. The pair is private; the designer finds it by reflection, so nothing else sees it.

`MiddlePosition` has to stay within 0 to 1, because blend positions outside that range make GDI+ reject the blend when it is assigned. I check in the setter and throw `ArgumentOutOfRangeException` before `Set` runs, so an invalid value is neither stored nor announced through `Changed`. I write the test as `!(value >= 0 && value <= 1)` so NaN is rejected too, since every comparison with NaN is false. A PropertyGrid shows such an exception as an invalid-property-value message, which suits a bad entry better than silently clamping to a different number. Clamping at paint time instead would leave the property showing 1.7 while painting at 1, which is confusing.

In `Painter` I keep the six-argument `Fill` with exactly its present signature. `NavigationContainer` and `NotifyPopup` call it with explicit colours: the ToolStrip professional colours, and the popup's picked background colours. Turning it into an optional-parameter method or changing the argument order would break or reinterpret those calls. It now forwards to a new eight-argument overload, passing `Color.Empty` as the middle colour and 0.5f as the position. The overloads differ in argument count, so overload resolution cannot confuse them. The empty-rectangle guard and the choice between the angle and mode constructors move unchanged into the new overload, and the old one holds no logic of its own.

In the new overload, after building the brush, I assign `brush.InterpolationColors` only when `middle` is not empty. That keeps the two-colour path exactly what it is today: same constructor, same colours, nothing extra set. Setting `InterpolationColors` overrides the brush's `LinearColors`, so the blend must carry the start and end colours itself. It is not a tint layered on top.

Building the blend needs one rule of its own. GDI+ requires the first stop at 0 and the last at 1. Positions of exactly 0 or 1 are legal for the property, but a naive three-stop blend would put two stops on the same position at one end. I avoid relying on how GDI+ treats coincident stops. A small private `Blend` helper returns a two-stop blend when the position is at or below 0: the middle colour at 0 and the end colour at 1, so the middle colour replaces the start. At or above 1 it mirrors this: start at 0, middle at 1. Otherwise it returns start, middle, end at 0, position, 1. This matches what a user would expect from dragging the middle colour all the way to one end. The helper is private to `Painter`, so no other code depends on it.

Two examples show the difference. A vertical fill of a 100×40 rectangle with start `Control`, end `ControlDark` and no middle colour builds `new LinearGradientBrush(r, Control, ControlDark, Vertical)`. It runs smoothly from `Control` at the top to `ControlDark` at the bottom, now and afterwards. With `MiddleColor = White` and the default position 0.5, the same brush gets a `ColorBlend` with colours `Control`, `White`, `ControlDark` at positions 0, 0.5 and 1. The band brightens to white around y = 20 and darkens again to the bottom. With `MiddlePosition = 0`, the blend is `White`, `ControlDark` at 0 and 1: white at the top down to `ControlDark`, with `Control` no longer used.

`GradientStyle.Angle` works the same way. The blend positions are measured along the gradient line, whatever its angle, so a middle colour at 0.5 sits halfway along the default 90-degree direction. The guard for non-positive width or height still returns before any brush exists. The eight-argument overload is internal, and a caller passing NaN straight to it would get a three-stop blend that GDI+ probably rejects. The only path that takes user input, `Gradient.MiddlePosition`, refuses NaN, so I leave `Painter` free of a second check.

The header comment at the top of the file describes what `Gradient.Fill` hands to `Painter.Fill` and how the brush is built. I update it to mention the optional middle colour and the three-stop blend, so it stays accurate. The comment on `Options.Set` stays true: the new properties raise `Changed` on every assignment like the others. `MiddlePosition` is the exception: on a rejected value it throws before `Set` runs.

Tests should pin down several things. A two-colour `Gradient` still has `MiddleColor.IsEmpty` and `MiddlePosition` 0.5. Setting `MiddlePosition` to -0.1, 1.1 or `float.NaN` throws and leaves the value and `Changed` untouched. Setting `MiddleColor` raises `Changed` once. Rendering into a bitmap, a vertical three-colour gradient with a white middle should give a pixel near the vertical centre that is lighter than the top and bottom rows. A two-colour fill should match what the six-argument `Painter.Fill` produced before, pixel for pixel. A position of exactly 0 or 1 should paint without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shared painting for the library's controls. Gradient and the other Options subclasses hold
  * settings that a PropertyGrid can expand, and each setter raises Changed so the owning control
- * can re-layout or repaint. Gradient.Fill hands its colours and Angle to Painter.Fill, which
- * builds either an angle-based or a mode-based LinearGradientBrush depending on the GradientStyle.
+ * can re-layout or repaint. Gradient.Fill hands its colours, its optional middle colour and Angle
+ * to Painter.Fill, which builds either an angle-based or a mode-based LinearGradientBrush depending
+ * on the GradientStyle, and gives it a ColorBlend through the middle colour when one is set.
  * Painter's other helpers draw borders, single-line text, centred ImageList images and themed push
  * buttons.
  */
@@ -62,21 +63,67 @@
         /// </summary>
         private float _angle = 90;
         private Color _startColor;
+        /// <summary>
+        /// Color.Empty, the default, leaves the gradient with its two colours only.
+        /// </summary>
+        private Color _middleColor = Color.Empty;
+        /// <summary>
+        /// Where the middle colour sits, from 0 at the start of the gradient to 1 at its end.
+        /// </summary>
+        private float _middlePosition = 0.5f;
         private Color _endColor;
 
         public Gradient(Color startColor, Color endColor)
         {
             _startColor = startColor;
             _endColor = endColor;
+        }
+
+        /// <summary>
+        /// A three-colour gradient that passes through middleColor at MiddlePosition, halfway by default.
+        /// </summary>
+        public Gradient(Color startColor, Color middleColor, Color endColor) : this(startColor, endColor)
+        {
+            _middleColor = middleColor;
         }
 
         public float Angle { get => _angle; set => Set(ref _angle, value); }
         public Color StartColor { get => _startColor; set => Set(ref _startColor, value); }
         public Color EndColor { get => _endColor; set => Set(ref _endColor, value); }
+        public Color MiddleColor { get => _middleColor; set => Set(ref _middleColor, value); }
+
+        /// <summary>
+        /// Must lie between 0 and 1 inclusive; 0 or 1 makes the middle colour take the place of the
+        /// start or the end colour.
+        /// </summary>
+        [DefaultValue(0.5f)]
+        public float MiddlePosition
+        {
+            get => _middlePosition;
+            set
+            {
+                // The negated test also turns away NaN, which fails every comparison.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MiddlePosition must lie between 0 and 1.");
+                }
+                Set(ref _middlePosition, value);
+            }
+        }
+
+        private bool ShouldSerializeMiddleColor()
+        {
+            return !_middleColor.IsEmpty;
+        }
+
+        private void ResetMiddleColor()
+        {
+            MiddleColor = Color.Empty;
+        }
 
         internal void Fill(Graphics g, Rectangle r, GradientStyle style)
         {
-            Painter.Fill(g, r, _startColor, _endColor, style, _angle);
+            Painter.Fill(g, r, _startColor, _middleColor, _endColor, _middlePosition, style, _angle);
         }
     }
 
@@ -87,6 +134,14 @@
     {
         internal static void Fill(Graphics g, Rectangle r, Color start, Color end, GradientStyle style, float angle)
         {
+            Fill(g, r, start, Color.Empty, end, 0.5f, style, angle);
+        }
+
+        /// <summary>
+        /// Fills r from start to end, passing through middle at position (0 to 1) unless middle is Color.Empty.
+        /// </summary>
+        internal static void Fill(Graphics g, Rectangle r, Color start, Color middle, Color end, float position, GradientStyle style, float angle)
+        {
             // A LinearGradientBrush can't be built on an empty rectangle, so a zero or negative
             // size draws nothing.
             if (r.Width <= 0 || r.Height <= 0)
@@ -96,8 +151,27 @@
             using (LinearGradientBrush brush = style == GradientStyle.Angle ? new LinearGradientBrush(r, start, end, angle)
                 : new LinearGradientBrush(r, start, end, (LinearGradientMode)style))
             {
+                if (!middle.IsEmpty)
+                {
+                    brush.InterpolationColors = Blend(start, middle, end, position);
+                }
                 g.FillRectangle(brush, r);
             }
+        }
+
+        private static ColorBlend Blend(Color start, Color middle, Color end, float position)
+        {
+            // The stops must run from 0 to 1, so a middle colour at either end replaces that end's
+            // colour rather than sharing its position with it.
+            if (position <= 0)
+            {
+                return new ColorBlend(2) { Colors = new[] { middle, end }, Positions = new[] { 0f, 1f } };
+            }
+            if (position >= 1)
+            {
+                return new ColorBlend(2) { Colors = new[] { start, middle }, Positions = new[] { 0f, 1f } };
+            }
+            return new ColorBlend(3) { Colors = new[] { start, middle, end }, Positions = new[] { 0f, position, 1f } };
         }
 
         internal static void Border(Graphics g, Rectangle r, Color color, int width)
